The start screen handles several failures silently or badly. If no character model was created, loading breaks partway and the screen never becomes ready. If the player chooses to play from the mods dialog with no save slot selected, nothing happens and they are left without a menu. A new game requested from an unexpected state, a saved challenge card that can't be used and saved inventory cards that no longer exist all pass without a word. We want the screen to carry on or return to the menu where it can, and each case to leave a log message that identifies the cause.

The common thread is that the start screen treats a bad situation as if it were an ordinary one. Some cases substitute or skip something without saying so, one does nothing at all, and one dereferences an object that may be absent. I want to sort these by consequence: the two that can strand the player need a change in behaviour, while the other three already do something tolerable and only need to say what happened.

The most serious one is in the character load. When FoolDisguise is false, the code calls ToggleHeadMover on CurrentModel with no check. If CurrentModel is null, that throws inside the coroutine, and Unity ends a coroutine that throws. Everything after that point is lost, including the move to StartScreen_Ready, so a purely decorative failure costs the whole menu. The head movement is optional; reaching the ready state is not.

So I check the model inside the FoolDisguise condition and log an error when it is missing. I keep the check there rather than around the whole section because, with FoolDisguise true, this step doesn't touch CurrentModel today, and a null there may be legitimate. With FoolDisguise false and a null model, the present line throws; afterwards one error is logged and the load goes on. With a model present, ToggleHeadMover(true) is still called exactly as now. SetIdleAnimation is started just before this and runs as its own coroutine, so whether it tolerates a missing model still has to be checked, but a failure there probably doesn't stop this one.

The second case that strands the player is OnPlayMods. Its whole body sits under a test that SaveSlot is at least 0, with no other branch. By the time this callback runs the logo is assumed hidden, and the dialog has probably closed itself, because the successful paths don't close it either. With SaveSlot at -1 the method simply returns, and the player faces a screen with nothing to press.

Closing the dialog already has a way back, OnCloseMods, which shows the logo and menu again. Calling it from the negative case is the natural recovery, and better than guessing a slot, which could start the wrong save. For SaveSlot -1, the present code does nothing; the new code logs an error containing -1 and returns to the menu. For SaveSlot 2 with no ProfileData, m_isFirstRun becomes true, the profile is set and StartScreen_NewGame_Out plays, both before and after. For slot 2 with ProfileData, StartGame still runs. Slot 0 remains valid, since only values below zero are turned away.

I turn that condition into an early return, so the failure is dealt with first and the normal path reads straight down. The comment above it says that nothing happens for a negative slot, which stops being true, so it has to change along with the code.

NewGame handles the vignette, StartScreen_Ready and StartScreen_LoadGame_Back. In any other state it hides the logo and stops, with no trace of why no game began. I considered forcing StartScreen_NewGame_Out as a fallback, but the current state may itself be an exit that is already playing, for instance StartScreen_NewGame_Out after a second press, and replaying it could disturb a start that is going fine. An error naming the state makes the dead end diagnosable without inventing a transition. The menu calls NewGame directly, and nothing about that call or its accepted states changes. The comment describing the other states needs the error mentioned.

The remaining two are about save data. When the saved challenge card lookup yields null, the first campaign card silently takes its place. Because the lookup uses an as cast, null can mean either that the id is unknown or that it belongs to another kind of card, so the message has to cover both rather than claim the card is missing. The substitution is reasonable and stays; it becomes a warning that carries the saved id.

The inventory walk has the same gap: an id with no card is skipped, and the character may appear without armour or a helm for no apparent reason. I warn with the id in that branch and leave the handling of found cards alone. A found card that isn't equipment is normal in an inventory, so it must stay quiet. I use warnings for both save-data cases because loading continues with a sensible result, and errors for the other three because something the player should get is missing. One warning per unknown card could repeat in a badly outdated save, but each id is useful.

Tests should pin down that a null model with FoolDisguise false still lets the load reach StartScreen_Ready, and that playing mods with slot -1 brings the menu back without setting a profile. Slot 0 should still go through the normal path. On the logging side, I would check that an unknown inventory id produces one warning and that the cards after it are still processed, and that NewGame from an unhandled state logs that state's name while StartScreen_Ready logs no such error.

@@ -314,6 +314,8 @@
             ChallengeCard challengeCard = CardManager.Instance.GetCardById(ProfileManager.Instance.Profile.SaveData.ChallengeCardData.Id) as ChallengeCard;
             if (challengeCard == null)
             {
+                Debug.LogWarning("[StartScreenController] Saved challenge card " + ProfileManager.Instance.Profile.SaveData.ChallengeCardData.Id
+                    + " is missing or is not a challenge card, using the first campaign card");
                 challengeCard = ChallengeManager.Instance.FirstCampaignChallengeCard;
             }
 
@@ -356,7 +358,16 @@
         StartCoroutine(m_customisedModelDisplay.SetIdleAnimation());
         if (!m_customisedModelDisplay.FoolDisguise)
         {
-            m_customisedModelDisplay.CurrentModel.ToggleHeadMover(true);
+            // The head mover is optional, but StartScreen_Ready below must still be reached, so a
+            // missing model is reported instead of ending the coroutine with an exception.
+            if (m_customisedModelDisplay.CurrentModel != null)
+            {
+                m_customisedModelDisplay.CurrentModel.ToggleHeadMover(true);
+            }
+            else
+            {
+                Debug.LogError("[StartScreenController] No character model was created, continuing to the start screen without one");
+            }
         }
 
         startTimer = Time.realtimeSinceStartup;
@@ -380,7 +391,11 @@
             foreach (CardData data in armour)
             {
                 Card card = CardManager.Instance.GetCardById(data.Id);
-                if (card != null)
+                if (card == null)
+                {
+                    Debug.LogWarning("[StartScreenController] Saved inventory card " + data.Id + " does not exist, skipping it");
+                }
+                else
                 {
                     EquipmentCard equipCard = card as EquipmentCard;
                     if (equipCard != null)
@@ -496,7 +511,8 @@
     public void NewGame()
     {
         // From the vignette the game starts once the menu transition ends, and from Ready or
-        // LoadGame_Back NewGame_Out is played. Any other state only hides the logo.
+        // LoadGame_Back NewGame_Out is played. Any other state only hides the logo and logs an
+        // error.
         m_isFirstRun = true;
         TransitionLogo(false, OnLogoHide);
 
@@ -513,6 +529,11 @@
             {
                 SetSequence(StartSequence.StartScreen_NewGame_Out);
             }));
+        }
+        else
+        {
+            // An exit may already be playing, so no other sequence is forced here.
+            Debug.LogError("Trying to start a new game from invalid state : " + m_sequencePosition);
         }
     }
 
@@ -612,22 +633,28 @@
     /// </summary>
     private void OnPlayMods()
     {
-        // A negative save slot means none was chosen, and nothing happens. An empty slot counts as
-        // a first run and plays NewGame_Out; a slot with profile data starts the game.
-        if (ProfileManager.Instance.SaveSlot >= 0)
-        {
-            SlotData currentSlot = ProfileManager.Instance.ProfileCollection.Slots[ProfileManager.Instance.SaveSlot];
-            m_isFirstRun = currentSlot.ProfileData == null;
-            ProfileManager.Instance.SetPlayerProfile(ProfileManager.Instance.SaveSlot);
-
-            if(m_isFirstRun)
-            {
-                SetSequence(StartSequence.StartScreen_NewGame_Out);
-            }
-            else
-            {
-                StartGame();
-            }
+        // A negative save slot means none was chosen. There is nothing to play, so the logo and
+        // menu are shown again, as they are when the dialog is closed.
+        if (ProfileManager.Instance.SaveSlot < 0)
+        {
+            Debug.LogError("[StartScreenController] Trying to play with mods without a save slot : " + ProfileManager.Instance.SaveSlot);
+            OnCloseMods();
+            return;
+        }
+
+        // An empty slot counts as a first run and plays NewGame_Out; a slot with profile data
+        // starts the game.
+        SlotData currentSlot = ProfileManager.Instance.ProfileCollection.Slots[ProfileManager.Instance.SaveSlot];
+        m_isFirstRun = currentSlot.ProfileData == null;
+        ProfileManager.Instance.SetPlayerProfile(ProfileManager.Instance.SaveSlot);
+
+        if(m_isFirstRun)
+        {
+            SetSequence(StartSequence.StartScreen_NewGame_Out);
+        }
+        else
+        {
+            StartGame();
         }
     }
 
